The item model's state that never goes to JSON is scattered: the view opens the class, while blocked and cantBeGiven sit on either side of the saved quality value, each repeating the same explanation. A reader should find all of it together, explained once, with behaviour and saved JSON unchanged.

Three instance members here carry JsonIgnore: view, blocked and cantBeGiven. The view sits right after the opening brace, but the two flags are declared further down, after classModel, with quality wedged between them. Quality has no JsonIgnore, so a member that is saved separates two that are not. The rule is also explained three times: on the view, on blocked, and again on cantBeGiven, whose comment only points back to blocked. Anyone adding another runtime-only flag has no obvious place for it and could easily take quality for one of the group.

I want the flags beside the view, under one section comment in the style of the existing section markers, with a single summary covering both. Moving only cantBeGiven up next to blocked would be smaller, but it would leave two separate groups and still repeat the explanation. A shared helper for the accessors would gain nothing, since each accessor is already a single call on its descriptor.

The names, types and accessors have to stay as they are, because other code sets M_Item._blocked and subscribes to M_Item._cantBeGiven directly. What does shift is the order in which the static descriptors are created: the two flags now come before _name. Their initializers take no arguments and refer to no other descriptor, so this should be harmless. It still has to be checked that ReactiveProperty does not number its instances on construction in a way something depends on.

Take an item with blocked true, cantBeGiven true and quality 3. Json.NET writes quality as 3 and neither flag under the present layout, and the same under the new one. Reading {"blocked":true,"quality":2} sets quality to 2 and leaves blocked untouched in both. A test should pin down exactly those two cases, plus a subscription on _cantBeGiven that still fires when the property is set.

@@ -13,10 +13,19 @@
 
 public class M_Item : Model
 {
+    // только во время работы, в JSON не попадает
     /// <summary>
-    /// Scene view for this item, excluded from JSON so that only model state is serialized.
+    /// Scene view for this item.
     /// </summary>
     [JsonIgnore] public     V_Item  view;
+    public static ReactiveProperty<bool>  _blocked      = new ReactiveProperty<bool>();
+    /// <summary>
+    /// blocked and cantBeGiven are runtime-only: JsonIgnore keeps both out of JSON in both
+    /// directions.
+    /// </summary>
+    [JsonIgnore] public    bool           blocked       { get => _blocked.Get(this); set => _blocked.Set(this, value); }
+    public static ReactiveProperty<bool>  _cantBeGiven  = new ReactiveProperty<bool>();
+    [JsonIgnore] public    bool           cantBeGiven   { get => _cantBeGiven.Get(this); set => _cantBeGiven.Set(this, value); }
 
     // состояния
     public static ReactiveStringProperty _name         = new ReactiveStringProperty();
@@ -105,21 +114,11 @@
     /// This descriptor sets link, unlike the tooltip descriptor.
     /// </summary>
     public M_Class                        classModel                { get => _classModel.Get(this); set => _classModel.Set(this, value); }
-    public static ReactiveProperty<bool>  _blocked                  = new ReactiveProperty<bool>();
-    /// <summary>
-    /// JsonIgnore keeps blocked out of JSON in both directions, so it is runtime-only state.
-    /// </summary>
-    [JsonIgnore] public    bool           blocked                   { get => _blocked.Get(this); set => _blocked.Set(this, value); }
     public static ReactiveProperty<int>  _quality                  = new ReactiveProperty<int>();
     /// <summary>
     /// quality is an int rather than an enum, and no range is enforced here.
     /// </summary>
     public int                           quality                   { get => _quality.Get(this); set => _quality.Set(this, value); }
-    public static ReactiveProperty<bool>  _cantBeGiven                  = new ReactiveProperty<bool>();
-    /// <summary>
-    /// Like blocked, cantBeGiven is left out of JSON.
-    /// </summary>
-    [JsonIgnore] public    bool           cantBeGiven                   { get => _cantBeGiven.Get(this); set => _cantBeGiven.Set(this, value); }
 
     /// <summary>
     /// Raw JSON token kept as a plain field, so it is serialized as-is without a descriptor.
